Every entry in DTGUserActionConstants should be a true constant, but DTM_Tooltip_FromDevice is a writable static field. Each use reads it at run time, it cannot be a case label or be joined with other constants at compile time, and any code can overwrite it for the whole process. Code that logs user actions should get this name as cheaply and safely as its neighbours. All names and values must stay the same. Assignments to it will stop compiling, and dependent assemblies need a rebuild. The comments should state these rules and point out values that do not follow their member names.

DTGUserActionConstants is a static class of strings for the user action log, so its members are probably read each time an action is recorded. The entry for the transfer from the device stands out. DTM_Tooltip_ToDevice, directly before it, is declared const, while DTM_Tooltip_FromDevice is declared public static string. Nothing in its comment gives a reason for the difference, and the two look like the two directions of one operation. I take it to be a slip rather than a decision.

The slip costs something at every use. A const read is resolved by the compiler, which puts the literal straight into the calling code. A read of a plain static field is a real load at run time, and because the field is writable, neither the compiler nor the runtime may assume that it still holds its first value. The field also needs its initialiser to run before it is first read, which no const requires.

The larger cost is in what callers cannot write. If a caller joins DTM_Tooltip_ToDevice with the literal ".Start", the compiler folds the two and the program holds one ready string, "DTM_Tooltip_ToDevice.Start". The same expression with DTM_Tooltip_FromDevice builds a new string on each evaluation today. With a const it folds to "DTM_Tooltip_FromDevice.Start" and allocates nothing. The resulting text is identical; only the moment at which it is made changes.

A switch shows the same thing more sharply. A case label naming DTM_Tooltip_ToDevice compiles today, whereas one naming DTM_Tooltip_FromDevice is rejected because a label needs a constant value. Code that has to tell the two directions apart must fall back on comparisons for one of them, or repeat the literal. Once both are const, both labels compile and the compiler can choose its own dispatch for the whole switch.

There is a correctness side as well. Today an assignment of, say, "x" to DTM_Tooltip_FromDevice compiles, and every later read in the process gets "x" in place of "DTM_Tooltip_FromDevice". With a const that assignment is a compile error. I regard this as a gain, but it is a visible change for anyone who does assign to the member or pass it by ref. Such use is improbable for something in a class of constants, but a search of the solution should confirm it before this goes in.

I consider static readonly as the milder step and decide against it. It would stop the overwriting, but it would still be a field with an initialiser, it would still be refused as a case label, and concatenation would still happen at run time. It would also leave one member different in kind from the one beside it. Const matches what DTM_Tooltip_ToDevice already does and removes every one of these limits together.

Const has one consequence that deserves writing down. The value is copied into each assembly that uses it, so changing a value here later has no effect on an assembly that is not rebuilt. Moving from a field to a const also matters to binaries that are already compiled: they contain a field load that a literal cannot satisfy, so they must be rebuilt together with this library. Source that only reads the member compiles unchanged. The class comment is the right place for this rule, since it applies to every member and not just to the one that moves.

That comment today says only that these are constants used for the user action log, which evidently is not enough to keep a plain static field out. I want it to state that members are compile-time constants, what that allows, what it costs, and that new entries follow suit. A short switch on the two transfer directions makes the benefit concrete, and it uses exactly the pair that cannot be written today.

Direct use also depends on nobody rebuilding a value from a member name, by nameof or by reflection, which would be slower in the case of reflection and in several places wrong with either. CaptionSaveLogToFile holds "ExportLog", so dropping the Caption prefix gives "SaveLogToFile", which is not the value. Apply holds "strApply". HART_READ_ONLY_MODE holds "MENU_HART_READ_ONLY", and its enabled and disabled companions differ from their names in the same manner. A remark at each of these members tells the reader to pass the member itself, and the general rule for captions belongs in the class comment.

I leave all of those values alone, odd as some of them look. They are probably used for lookups elsewhere or already present in saved logs, so tidying "strApply" into "Apply" could break something for no gain in speed. I also considered building the enabled and disabled read-only values from HART_READ_ONLY_MODE plus a suffix. That would fold at compile time and cost nothing, but a text search for the full value would no longer find its declaration, so the literals stay whole.

The gain should be stated modestly. One static load is tiny, and I have no measurement that puts it near the top of any profile. What justifies the work is that the saving is free, that it also makes folding and case labels possible, and that it closes an opening for accidental writes. The documentation has no effect at run time.

A test can pin this down without timing anything. It can walk the public static fields of the class by reflection and require IsLiteral on each, which fails today on DTM_Tooltip_FromDevice alone if the rest are const as intended, and would catch any later entry declared as a plain field. A second check should compare the value of DTM_Tooltip_FromDevice with the exact text "DTM_Tooltip_FromDevice", and do likewise for the members whose values differ from their names. A small switch with both transfer directions as labels is then proven simply by compiling.

@@ -3,6 +3,28 @@
 	/// <summary>
     /// Constants used for the user action log
     /// </summary>
+    /// <remarks>
+    /// Every member is a compile-time constant. The compiler places the value directly
+    /// at the point of use, so no field is read at run time, and it can join the value
+    /// with other constants without building a string at run time.
+    /// The value is therefore copied into every assembly that uses it. After changing a
+    /// value, rebuild all of those assemblies and not only this one.
+    /// Declare new entries as const, not as static or static readonly fields.
+    /// Always pass the member itself and never derive the value from its name: captions
+    /// leave out the Caption prefix, and other differences are noted at the member.
+    /// </remarks>
+    /// <example>
+    /// The members can be used as case labels:
+    /// <code>
+    /// switch (action)
+    /// {
+    ///     case DTGUserActionConstants.DTM_Tooltip_ToDevice:
+    ///     case DTGUserActionConstants.DTM_Tooltip_FromDevice:
+    ///         // transfer between DTM and device
+    ///         break;
+    /// }
+    /// </code>
+    /// </example>
     public static class DTGUserActionConstants
     {
         /// <summary>
@@ -13,6 +35,10 @@
         /// <summary>
         /// Caption Export Log To File
         /// </summary>
+        /// <remarks>
+        /// The value is "ExportLog". It does not follow from the member name, not even
+        /// without the Caption prefix.
+        /// </remarks>
         public const string CaptionSaveLogToFile = "ExportLog";
 
         /// <summary>
@@ -56,8 +82,11 @@
         public const string Selected = "Selected";
 
         /// <summary>
-        /// Apply constant is strApply
+        /// Apply constant
         /// </summary>
+        /// <remarks>
+        /// The value is "strApply", with a prefix that the member name does not have.
+        /// </remarks>
         public const string Apply = "strApply";
 
         /// <summary>
@@ -111,9 +140,13 @@
         public const string DTM_Tooltip_ToDevice = "DTM_Tooltip_ToDevice";
 
         /// <summary>
-        /// Tool tip from device
+        /// Tool tip for from device
         /// </summary>
-        public static string DTM_Tooltip_FromDevice = "DTM_Tooltip_FromDevice";
+        /// <remarks>
+        /// Counterpart of <see cref="DTM_Tooltip_ToDevice"/> for the opposite direction.
+        /// Both are constants, so both can be labels of the same switch.
+        /// </remarks>
+        public const string DTM_Tooltip_FromDevice = "DTM_Tooltip_FromDevice";
 
         /// <summary>
         /// Data from device text composite constant
@@ -133,16 +166,28 @@
         /// <summary>
         /// Constant read only mode menu
         /// </summary>
+        /// <remarks>
+        /// The value is "MENU_HART_READ_ONLY". It starts with MENU_ and leaves out the
+        /// _MODE part of the member name.
+        /// </remarks>
         public const string HART_READ_ONLY_MODE = "MENU_HART_READ_ONLY";
 
         /// <summary>
         /// Constant read only mode enabled
         /// </summary>
+        /// <remarks>
+        /// The value is "MENU_HART_READ_ONLY_ENABLED". It differs from the member name in
+        /// the same way as <see cref="HART_READ_ONLY_MODE"/>.
+        /// </remarks>
         public const string HART_READ_ONLY_MODE_ENABLED = "MENU_HART_READ_ONLY_ENABLED";
 
         /// <summary>
         /// Constant read only mode disabled 
         /// </summary>
+        /// <remarks>
+        /// The value is "MENU_HART_READ_ONLY_DISABLED". It differs from the member name in
+        /// the same way as <see cref="HART_READ_ONLY_MODE"/>.
+        /// </remarks>
         public const string HART_READ_ONLY_MODE_DISABLED = "MENU_HART_READ_ONLY_DISABLED";
     }
 }
